The two touch handlers for walking to a tapped cell each carry their own copy of the rules that sort the cell into a talk id: character hit, warp index, blocked cell, and the special case for a hit of 1. The copies differ in only two things, whether a box hit is checked first and which id a blocked cell gets, but that is buried in two long nested blocks, one with an if/else whose arms are identical. Any fix to these rules has to be made twice. Keep the rules in one place with the mode differences stated openly, and leave every talk id exactly as it is in both modes.

Both touch_pos_chg_key and touch_pos_chg_key2 turn a tap into a world cell tx, ty and then sort that cell into the talk id passed to ply_next_pos_set. In both, map_hit_get is read for the cell first. When scr_flg[KEY_DIR_23] is set, only a blocked cell counts: a map value at or above atrWlk[1] gives 9999, and otherwise hit stays at the -1 it was set to at the start. When the flag is clear, chr_hit_chk is asked about the cell. A negative answer on a blocked cell becomes the blocked id. A negative answer on an open cell becomes 1000 plus the warp index if gctrl_worp_idx_search finds one, and otherwise stays as chr_hit_chk returned it. A hit of 1 while scr_hensu[299] is not positive is cancelled.

The route-mode copy differs in two ways. It first asks chr_box_hit_chk, and a result other than -1 is kept as it is without calling chr_hit_chk. It also gives -1 where the simple mode gives 9999 for a blocked cell. The cancelled hit of 1 follows the same split: the simple mode gives 9999 on a blocked cell and -1 on an open one, while the route mode has an if/else whose two arms both set -1. That is the same as giving the blocked id, which is -1 in that mode. Those are the only real differences. They are spread over about thirty lines in each handler, and only the short comment in the simple handler names them.

The risk is plain. A new rule, or a fix to the warp or scr_hensu[299] handling, has to be made twice, with the same nesting, and a missed copy would quietly change what a tap means in one mode only. The duplicated shape also hides which differences are intended. Anyone reading the route copy has to work out that its two identical arms are not a bug in disguise.

I plan to add one method that takes the world point, a flag for the box check, and the id a blocked cell gets, and returns the talk id. Each handler then calls it once: route mode with the box check on and -1 for blocked cells, simple mode with the box check off and 9999. The two knobs name exactly the two things that differ, so the intent lives in the argument list instead of in two trees of branches. I call it touch_talk_id_get and place it just before the route-mode handler, next to both of its callers.

I also considered passing a single mode number and branching on sys_save[KEY_DIR_14] inside the method, as the entry points do. That would tie the classifier to the dispatch switch and bury the two differences again. The two explicit parameters keep the method independent of how the mode is chosen. I also looked at folding the screen-to-cell conversion into the same method. But the route handler corrects for layer_zoom[1] and stores zoom_tx and zoom_ty for later replay, while the simple handler has no zoom correction at all. Sharing that would change what simple-mode taps resolve to, and this task must not change any result, so the conversion stays in each handler.

Keeping results identical depends on a few details. The call order has to stay the same: map_hit_get first, then chr_box_hit_chk if enabled, then chr_hit_chk, then gctrl_worp_idx_search. Any of these may have effects I have not traced, so I keep the sequence as both copies run it today. In the flag-set branch the method returns early after the 9999 check, and that is what both copies do, since nothing else runs there.

Coordinates need care too. The route copy passes (short)((tx/USER_KEY_BUTTON_MAX)*USER_KEY_BUTTON_MAX) to the hit checks, while the simple copy passes (short)tx directly. In the simple handler tx is already ((touch_pos_x[0] + app.scr_x)/USER_KEY_BUTTON_MAX)*USER_KEY_BUTTON_MAX, a multiple of USER_KEY_BUTTON_MAX. Dividing and multiplying again gives the same value, also for a negative multiple such as minus one cell width, because the division is exact. So the method can always snap the point itself, and both callers pass the same shorts as today. The map_hit_get arguments, tx/USER_KEY_BUTTON_MAX and ty/USER_KEY_BUTTON_MAX, are also the same in both copies and stay so.

In the route handler tx is always assigned before the classification. Either the zoom_tx replay branch sets it, which the outer condition only allows when layer_zoom[1] is 1, or the fresh-tap branch computes it after clearing zoom_tx. So passing tx straight to the method matches what the inline code saw.

For the cancelled hit of 1, the method returns the blocked id on a blocked cell and -1 otherwise. With the route arguments this gives -1 on both paths, which is what the identical arms give now. With the simple arguments it gives 9999 or -1 as before. The box path returns the box result at once whenever it is not -1, so it never reaches chr_hit_chk. When the check is off, hit starts at -1 and the flow goes straight to chr_hit_chk, as in the simple copy today.

Two examples. In simple mode with the flag clear, take a tap on an empty cell whose map value is at or above atrWlk[1] and where chr_hit_chk returns -1: it gives 9999 today, and the new call with blocked id 9999 gives 9999. In route mode the same tap gives -1 today through the first arm, and with the route arguments it still gives -1. For an open cell holding warp index 2 with no character or box, both modes give 1002 now and after. With scr_flg[KEY_DIR_23] set and an open cell, both give -1, which comes from the initial value in both places.

The local mh disappears from both handlers, because nothing after the classification reads it. In route mode the next line is GSYS.next_map_old_set, and in simple mode it is the ply_next_pos_wait check. The route comment that lists the talk-id rules moves into the new method's summary and is corrected on the way. It currently says a blocked cell gives -1, or 9999 when scr_flg[KEY_DIR_23] is set, which now becomes a statement about the blocked id parameter. The simple handler's comment about sharing the sorting without the box check stays true and now points at the shared method. The file header gets one sentence saying that both handlers sort through the shared method and differ only in those two respects.

Nothing that callers see changes. touch_pos_chg_key is still called from the player's main loop with a ref key word, and every id passed to ply_next_pos_set, and so stored in ply_next_talk_id, is the same as before. No public name changes, and the new method is private to the class like its neighbours.

A test should drive the method directly with stubbed hit checks and cover each exit in both argument sets. These are: flag set on blocked and open cells, box hit present and absent, negative chr_hit_chk on blocked and open cells with and without a warp, and a hit of 1 with scr_hensu[299] at 0 on blocked and open cells. Each should be compared with a table taken from the current inline rules. One case should also check that chr_hit_chk is not called once a box hit is found.

@@ -8,7 +8,9 @@
  * word from ply_next_pos_key_get, while route_ply_cell_end snaps the target to a cell and clears
  * it on arrival. All of them share the app.ply_next_* fields and the touch_pos, bk_touch_pos and
  * last_touch_pos arrays, where -1 means unset. The key bits are 0x80 for negative x, 0x40 for
- * positive x, 1 for negative y and 8 for positive y.
+ * positive x, 1 for negative y and 8 for positive y. Both touch handlers sort a tapped cell into a
+ * talk id through touch_talk_id_get; the modes differ there only in the box check and in the id a
+ * blocked cell gets.
  */
 using UnityEngine;
 
@@ -395,6 +397,52 @@
     }
 
     /// <summary>
+    /// Sorts the cell holding world point (tx,ty) into the talk id the touch handlers give to
+    /// ply_next_pos_set. With box_chk a box hit other than -1 is kept first; then a character hit
+    /// keeps its id, an open cell with a warp gives 1000 plus the warp index, and a map value at or
+    /// above atrWlk[1] gives blocked_id. A hit of 1 while scr_hensu[299] is not positive gives
+    /// blocked_id on a blocked cell and -1 otherwise. While scr_flg[KEY_DIR_23] is set only a
+    /// blocked cell counts, as 9999, and anything else gives -1.
+    /// </summary>
+    int touch_talk_id_get(gameSystem.GameLib app,int tx,int ty,bool box_chk,int blocked_id)
+    {
+        int hit = -1;
+        short cx = (short)((tx/USER_KEY_BUTTON_MAX)*USER_KEY_BUTTON_MAX);
+        short cy = (short)((ty/USER_KEY_BUTTON_MAX)*USER_KEY_BUTTON_MAX);
+        int mh = map_hit_get(app,app.plyIdx,tx/USER_KEY_BUTTON_MAX,ty/USER_KEY_BUTTON_MAX);
+        if( app.scr_flg[KEY_DIR_23] != 0 ){
+            if(mh >= app.atrWlk[1]){
+                hit = 9999;
+            }
+            return hit;
+        }
+        if( box_chk ){
+            hit = chr_box_hit_chk(app,app.plyIdx,cx,cy);
+            if( hit != -1 ){
+                return hit;
+            }
+        }
+        hit = chr_hit_chk(app,app.plyIdx,cx,cy,0);
+        if( hit < 0 ){
+            if( mh >= app.atrWlk[1]){
+                hit = blocked_id;
+            }else{
+                int nx = gctrl_worp_idx_search(app,app.plyIdx,cx,cy);
+                if(nx >= 0){
+                    hit = 1000 + nx;
+                }
+            }
+        }else if( app.scr_hensu[299] <= 0 && hit == 1){
+            if(mh >= app.atrWlk[1]){
+                hit = blocked_id;
+            }else{
+                hit = -1;
+            }
+        }
+        return hit;
+    }
+
+    /// <summary>
     /// Runs once per input pass in route mode. It may replace mjoy with route key bits and writes
     /// the result to ply_next_pos_key while a target exists.
     /// </summary>
@@ -479,36 +527,9 @@
                     zoom_ty = ty;
                 }
             }
-            int mh = map_hit_get(app,app.plyIdx,tx/USER_KEY_BUTTON_MAX,ty/USER_KEY_BUTTON_MAX);
-            // Sorts the tapped cell into a talk id. A box or character hit keeps its id, an open
-            // cell with a warp gives 1000 plus the warp index, and a map value at or above
-            // atrWlk[1] gives -1, or 9999 when scr_flg[KEY_DIR_23] is set.
-            if( app.scr_flg[KEY_DIR_23] == 0 ){
-                hit = chr_box_hit_chk(app,app.plyIdx,(short)((tx/USER_KEY_BUTTON_MAX)*USER_KEY_BUTTON_MAX),(short)((ty/USER_KEY_BUTTON_MAX)*USER_KEY_BUTTON_MAX));
-                if( hit == -1 ){
-                    hit = chr_hit_chk(app,app.plyIdx,(short)((tx/USER_KEY_BUTTON_MAX)*USER_KEY_BUTTON_MAX),(short)((ty/USER_KEY_BUTTON_MAX)*USER_KEY_BUTTON_MAX),0);
-                    if( hit < 0 ){
-                        if( mh >= app.atrWlk[1]){
-                            hit = -1;
-                        }else{
-                            int nx = gctrl_worp_idx_search(app,app.plyIdx,(short)((tx/USER_KEY_BUTTON_MAX)*USER_KEY_BUTTON_MAX),(short)((ty/USER_KEY_BUTTON_MAX)*USER_KEY_BUTTON_MAX));
-                            if(nx >= 0){
-                                hit = 1000 + nx;
-                            }
-                        }
-                    }else if( app.scr_hensu[299] <= 0 && hit == 1){
-                            if(mh >= app.atrWlk[1]){
-                                hit = -1;
-                            }else{
-                                hit = -1;
-                            }
-                    }
-                }
-            }else{
-                if(mh >= app.atrWlk[1]){
-                    hit = 9999;
-                }
-            }
+            // Sorts the tapped cell into a talk id with the box check first; a blocked cell gives
+            // -1 here.
+            hit = touch_talk_id_get(app,tx,ty,true,-1);
             GSYS.next_map_old_set(app.gchr_x[app.plyIdx],app.gchr_y[app.plyIdx]);
             // New routes are looked up only while ply_next_pos_set_wait is not positive; after a
             // success it is set to 8.
@@ -668,30 +689,7 @@
             ty = ((touch_pos_y[0] + app.scr_y)/USER_KEY_BUTTON_MAX)*USER_KEY_BUTTON_MAX;
             // Same talk-id sorting as the route mode but without the box check, and a blocked cell
             // gives 9999 instead of -1.
-            int mh = map_hit_get(app,app.plyIdx,tx/USER_KEY_BUTTON_MAX,ty/USER_KEY_BUTTON_MAX);
-            if( app.scr_flg[KEY_DIR_23] == 0 ){
-                hit = chr_hit_chk(app,app.plyIdx,(short)tx,(short)ty,0);
-                if( hit < 0 ){
-                    if( mh >= app.atrWlk[1]){
-                        hit = 9999;
-                    }else{
-                        int nx = gctrl_worp_idx_search(app,app.plyIdx,(short)tx,(short)ty);
-                        if(nx >= 0){
-                            hit = 1000 + nx;
-                        }
-                    }
-                }else if( app.scr_hensu[299] <= 0 && hit == 1){
-                    if(mh >= app.atrWlk[1]){
-                        hit = 9999;
-                    }else{
-                        hit = -1;
-                    }
-                }
-            }else{
-                if(mh >= app.atrWlk[1]){
-                    hit = 9999;
-                }
-            }
+            hit = touch_talk_id_get(app,tx,ty,false,9999);
             if(app.ply_next_pos_wait == 0){
                 ply_next_pos_set(app,tx,ty,hit);
             }else{
